Code that opens a document transaction has no way to learn what the transaction as a whole wrote once it commits. Each write only answers its own caller, and those answers come before it is known whether the work will stand. Anything reacting to saved documents must keep its own list and remember to drop it on rollback.

Let whoever creates the transaction optionally be told, once after a successful commit, which documents were created, updated, re-timestamped or deleted, in order. Deletes need only type and count. Rolled-back work is never reported. An exception from the receiver surfaces from the commit call. Existing callers see no difference.

Today every write method in this class answers only the code that called it. CreateAsync, UpdateAsync and UpdateTimestampAsync each finish by returning a new DocumentMetadata, and DeleteAsync returns the summed row count. CommitAsync then runs _transaction.Commit() on the thread pool and returns a plain Task. Nothing links the two: at the moment the work becomes permanent, the object that ran all of it cannot say what it did.

That matters because a return value from a write is provisional. The metadata UpdateAsync hands back describes a row that still disappears if RollbackAsync follows. Code that wants to refresh a view or tell another component about saved documents has to collect results itself, wait for the commit, and throw the collection away on rollback. This class is the one place that sees both the writes and the outcome, so the bookkeeping belongs here.

The shape I settle on is an optional callback as the last constructor parameter, defaulting to null. SqlDocumentDatabase constructs this class directly with new, so the creator is the natural party to supply it, and its present call keeps compiling with the parameter omitted. A readable property on the class would be the obvious alternative, but callers probably hold the transaction through IDocumentDatabaseProviderTransaction, where such a property would not be reachable without widening the interface and every implementation of it.

I also consider invoking the callback from each write as it happens. That is simpler, since it needs no list, but it brings back the problem: the receiver would hear about writes that may yet be rolled back. Holding the entries until Commit returns is the whole value of the feature, so the class keeps a pending list and hands it over once.

Each entry carries a kind, the document type, the metadata and a document count. I keep the timestamp-only change as its own kind, because a receiver interested in content can probably ignore it, and folding it into Updated would lose that distinction. Entries do not hold the content. A transaction that writes many large documents should not keep all their bodies alive until commit, and the id in the metadata is enough to read one again.

The metadata in an entry is the same instance the write method returns. That gives the receiver exactly what the caller saw, including the key and id CreateAsync may have generated. It also inherits the existing limitation in UpdateAsync: the key is echoed from the input, so it is null when none was supplied. I state that on the property instead of issuing an extra read to fill it in. Sharing the instance assumes DocumentMetadata is not modified after construction, which is probably so but worth checking.

Deletes are different because they are driven by a query. The loop has the statement's affected row count and nothing about which rows went. I could query the metadata on the same transaction before each delete, but that adds a read per batch, and whether the two statements see the same rows depends on the isolation level. A document type and a count are honest and cost nothing, so a delete entry has null metadata.

Where a delete is recorded needs care. Recording one total after the loop looks tidier, but if the second batch throws, the first has already run on the transaction, and a caller that handles the exception and still commits would make an unreported delete permanent. So I record inside the loop, one entry per batch, and only when that batch removed at least one row. The receiver can add the counts for a type if it wants a total.

Take a transaction that creates a document with id "7" and type "note", then runs a delete whose batches remove 100 and 20 rows, then commits. Under the present lines CreateAsync returns the metadata, DeleteAsync returns 120, and CommitAsync completes with no information. With a callback supplied, those return values are the same, and after the commit the callback receives three entries: Created with that metadata and a count of 1, Deleted with 100, and Deleted with 20.

If the same transaction ends in RollbackAsync, the present code again says nothing, and a listener that trusted the create result would be wrong about document "7". With the new lines the pending list is emptied once Rollback has returned, and the callback is never invoked. An update that matches no row throws DBConcurrencyException before it reaches the recording call, so it leaves no entry either.

Cancellation shapes the order in both closing methods. The token passed to Task.Run can keep the work from starting at all. If CommitAsync is called with an already cancelled token, nothing is committed, and the caller may commit again with another token; the pending entries must survive that. The same goes for a cancelled rollback followed by a commit. So both methods await the work first and only then touch the list. Becoming async does not alter what an awaiting caller sees: cancellation and commit failures still arrive through the returned task.

The awkward case is a callback that throws. By then the commit stands, yet the exception comes out of CommitAsync and could be mistaken for a failed commit. Swallowing it would hide a real bug, and this class has nowhere to report it, so I let it surface and say so where the callback is documented. I copy and clear the list before invoking, so a second commit attempt cannot deliver the same entries twice. The copy also means the receiver owns an array that nothing here changes later.

When no callback is given, the recording helper returns immediately, the list stays empty, and CommitAsync returns right after the commit. A commit with a callback but no effective writes also stays silent, since an empty report tells the receiver nothing. The list is not synchronised; statements on one transaction are probably issued one after another, and I do not want to suggest otherwise by adding a lock.

Tests should pin the create, update, timestamp and delete sequence arriving in order in a single call after Commit, and the absence of any call after a rollback. They should cover a cancelled commit followed by a successful one, which must report everything exactly once, and a delete whose second batch fails before the caller commits, which must still report the first batch. A failed update should leave no entry, a throwing callback should surface from CommitAsync with the commit already made, and constructing without the callback should leave every return value as it is now.

@@ -4,9 +4,12 @@
  * timestamp changes and deletes build their parameters here and run SQL text taken from the
  * provider. Ids can come from a named sequence read through the same transaction, so the id and
  * the insert commit or roll back together. Callers finish with CommitAsync or RollbackAsync and
- * then Dispose, which disposes the wrapped transaction.
+ * then Dispose, which disposes the wrapped transaction. The creator can pass a callback that
+ * receives the list of changes once they are committed; changes that are rolled back are never
+ * reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -17,6 +20,52 @@
 
 namespace Shared.Storage.DocumentDb.Sql
 {
+    /// <summary>
+    /// What a committed statement did to the documents it touched.
+    /// </summary>
+    public enum SqlDocumentTransactionChangeKind
+    {
+        Created,
+        Updated,
+
+        /// <summary>
+        /// Only the timestamp and the update time were changed.
+        /// </summary>
+        TimestampUpdated,
+        Deleted
+    }
+
+    /// <summary>
+    /// One change made by a committed transaction. Document content is left out, so that a large
+    /// transaction does not keep every written document in memory until it commits.
+    /// </summary>
+    public sealed class SqlDocumentTransactionChange
+    {
+        public SqlDocumentTransactionChange(SqlDocumentTransactionChangeKind kind, string documentType, DocumentMetadata metadata, int documentCount)
+        {
+            Kind = kind;
+            DocumentType = documentType;
+            Metadata = metadata;
+            DocumentCount = documentCount;
+        }
+
+        public SqlDocumentTransactionChangeKind Kind { get; }
+
+        public string DocumentType { get; }
+
+        /// <summary>
+        /// The metadata that the write returned to its caller. Its key is null when an update was
+        /// made without one. Null for deletes, which run by query and do not know the single
+        /// documents.
+        /// </summary>
+        public DocumentMetadata Metadata { get; }
+
+        /// <summary>
+        /// Number of documents covered by this change: the deleted rows for a delete, otherwise 1.
+        /// </summary>
+        public int DocumentCount { get; }
+    }
+
     public class SqlDocumentDatabaseProviderTransaction : IDocumentDatabaseProviderTransaction
     {
         /// <summary>
@@ -27,9 +76,22 @@
         private readonly ISqlSequence _sequence;
         private readonly SqlDocumentDatabaseQueryHelper _queryHelper;
         private readonly ISqlDocumentDatabaseProvider _documentDatabaseProvider;
-
-        public SqlDocumentDatabaseProviderTransaction(IDatabaseTransaction transaction, ISqlSequence sequence, SqlDocumentDatabaseQueryHelper queryHelper, ISqlDocumentDatabaseProvider documentDatabaseProvider)
-        {
+        private readonly Action<IReadOnlyList<SqlDocumentTransactionChange>> _changesCommitted;
+
+        /// <summary>
+        /// Changes made so far but not yet committed, in the order they were made. Stays empty when
+        /// there is no callback to report them to.
+        /// </summary>
+        private readonly List<SqlDocumentTransactionChange> _pendingChanges = new List<SqlDocumentTransactionChange>();
+
+        /// <param name="changesCommitted">
+        /// Optional. Called once after a successful commit with the changes in the order they were
+        /// made, and not called when nothing was changed. An exception it throws comes out of
+        /// CommitAsync although the commit stands, so it should handle its own errors.
+        /// </param>
+        public SqlDocumentDatabaseProviderTransaction(IDatabaseTransaction transaction, ISqlSequence sequence, SqlDocumentDatabaseQueryHelper queryHelper, ISqlDocumentDatabaseProvider documentDatabaseProvider, Action<IReadOnlyList<SqlDocumentTransactionChange>> changesCommitted = null)
+        {
+            _changesCommitted = changesCommitted;
             _transaction = transaction;
             _sequence = sequence;
             _queryHelper = queryHelper;
@@ -90,7 +152,9 @@
 
             // Returns what was written, including any generated key and id, so callers need not
             // re-read the row.
-            return new DocumentMetadata(id, key, row.Metadata.Index, row.Metadata.Owner, updatedUtcTime, newTimestamp);
+            DocumentMetadata created = new DocumentMetadata(id, key, row.Metadata.Index, row.Metadata.Owner, updatedUtcTime, newTimestamp);
+            RecordChange(SqlDocumentTransactionChangeKind.Created, documentType, created, 1);
+            return created;
         }
 
         public async Task<DocumentMetadata> UpdateAsync(string documentType, DocumentRow row, string newTimestamp, CancellationToken cancellationToken)
@@ -122,7 +186,9 @@
                 throw new DBConcurrencyException("Document not found ('" + documentType + "', " + row.Metadata.Id + ")");
 
             // Key is echoed from the input, so it stays null if none was supplied.
-            return new DocumentMetadata(row.Metadata.Id, row.Metadata.Key, row.Metadata.Index, row.Metadata.Owner, updatedUtcTime, newTimestamp);
+            DocumentMetadata updated = new DocumentMetadata(row.Metadata.Id, row.Metadata.Key, row.Metadata.Index, row.Metadata.Owner, updatedUtcTime, newTimestamp);
+            RecordChange(SqlDocumentTransactionChangeKind.Updated, documentType, updated, 1);
+            return updated;
         }
 
         /// <summary>
@@ -149,7 +215,9 @@
             if (await _transaction.ExecuteNonQueryAsync(sql, parameters, cancellationToken) == 0)
                 throw new DBConcurrencyException("Document not found ('" + documentType + "', " + metadata.Id + ")");
 
-            return new DocumentMetadata(metadata.Id, metadata.Key, metadata.Index, metadata.Owner, updatedUtcTime, newTimestamp);
+            DocumentMetadata updated = new DocumentMetadata(metadata.Id, metadata.Key, metadata.Index, metadata.Owner, updatedUtcTime, newTimestamp);
+            RecordChange(SqlDocumentTransactionChangeKind.TimestampUpdated, documentType, updated, 1);
+            return updated;
         }
 
         public async Task<int> DeleteAsync(string documentType, DocumentQuery query, CancellationToken cancellationToken)
@@ -163,7 +231,12 @@
             {
                 string sql = _documentDatabaseProvider.DeleteDocumentSql(batch);
                 DbQueryParameter[] parameters = _queryHelper.EnumerateParameters(documentType, batch).ToArray();
-                rowsAffected += await _transaction.ExecuteNonQueryAsync(sql, parameters, cancellationToken).ConfigureAwait(false);
+                int batchRowsAffected = await _transaction.ExecuteNonQueryAsync(sql, parameters, cancellationToken).ConfigureAwait(false);
+                // Recorded per batch, so that batches already deleted are still reported if a later
+                // one fails and the caller commits anyway.
+                if (batchRowsAffected > 0)
+                    RecordChange(SqlDocumentTransactionChangeKind.Deleted, documentType, null, batchRowsAffected);
+                rowsAffected += batchRowsAffected;
             }
             return rowsAffected;
         }
@@ -177,17 +250,41 @@
             return sequenceName == null ? null : await _sequence.GetCurrentValueAsync(_transaction, sequenceName, cancellationToken).ConfigureAwait(false);
         }
 
-        public Task CommitAsync(CancellationToken cancellationToken)
+        public async Task CommitAsync(CancellationToken cancellationToken)
         {
             // Commit is synchronous and runs on the thread pool. The token only keeps the task
             // from starting and cannot stop a commit already in progress.
-            return Task.Run(() => _transaction.Commit(), cancellationToken);
-        }
-
-        public Task RollbackAsync(CancellationToken cancellationToken)
+            await Task.Run(() => _transaction.Commit(), cancellationToken).ConfigureAwait(false);
+
+            // Reached only when the commit went through. After a cancelled or failed commit the
+            // changes stay pending, so a later successful commit still reports them.
+            if (_pendingChanges.Count == 0)
+                return;
+
+            // The list is emptied before the callback runs, so no change is reported twice even
+            // if the callback throws.
+            SqlDocumentTransactionChange[] changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            _changesCommitted(changes);
+        }
+
+        public async Task RollbackAsync(CancellationToken cancellationToken)
         {
             // Same pattern as CommitAsync: a synchronous rollback on the thread pool.
-            return Task.Run(() => _transaction.Rollback(), cancellationToken);
+            await Task.Run(() => _transaction.Rollback(), cancellationToken).ConfigureAwait(false);
+            // The changes are undone and must not be reported.
+            _pendingChanges.Clear();
+        }
+
+        /// <summary>
+        /// Remembers a change until the transaction ends. Call it only after the statement has
+        /// succeeded. Does nothing when no callback was supplied.
+        /// </summary>
+        private void RecordChange(SqlDocumentTransactionChangeKind kind, string documentType, DocumentMetadata metadata, int documentCount)
+        {
+            if (_changesCommitted == null)
+                return;
+            _pendingChanges.Add(new SqlDocumentTransactionChange(kind, documentType, metadata, documentCount));
         }
 
         /// <summary>
